The fuel rate and backup tests drive one running app, but they put the correction factor, air-fuel ratio and calculation scheme back only in their last lines. One failed check therefore leaves odd values for every later test, and the backup test also leaves its saved file behind. That test follows only the correction factor, so a restore that loses the ratio or scheme would pass. Make these tests clean up whether they pass or fail, and have backup and restore checked for all three values, both in the settings and on the reopened page.

Two tests here write fuel rate values into an app that all tests share. The first types a factor of 1.25, an air-fuel ratio of 15.2 and the Barometer scheme on the page. The backup test assigns the factor directly, 1.5 first and 2 later. Both undo this with ordinary statements at the very end of the method, so the undoing happens only if every check before it holds.

The cause is simply the position of that code. xUnit stops a test at the first failed assertion, and whatever stands below it never runs. Suppose the V3 page shows something other than "1.25" in entryCorrection. The settings already hold 1.25, 15.2 and index 3 at that moment, and the statement that types 1, 14.7 and Fixed is skipped. Any later test that computes or displays consumption then starts from those values, and a single broken page may look like several.

The backup test has a second gap. It only ever touches FuelFlowCorrectionFactor: it saves 1.5, changes to 2 and expects 1.5 again. Imagine a restore that reads the factor and drops the other two values. Under the present lines the test passes, because nothing looks at CustomFuelAF or FuelFlowCalculationSchemeIdx. A backup is meant to carry the user's settings, so checking one number out of three that sit on the same page is thin.

For the cleanup I have two candidates. One is a try/finally around each test body, which the file's opening comment already describes as a habit here. The other is to let the test class implement IDisposable, since xUnit builds a new instance for each test and disposes it whether the test passed or failed. I choose the second for the fuel values, because two tests need the very same reset and the class can hold it once.

There is also a difference in how failures are reported. An exception thrown from a finally block replaces the assertion that started the trouble, so a reset there could not safely check anything. An exception from Dispose is collected by xUnit beside the test's own failure. That lets the reset verify its result: after typing 1, 14.7 and Fixed, it asserts that the settings hold 1, 14.7 and index 0. The old check that Fixed stores index 0 moves there and now runs after both tests instead of one.

Dispose runs after every test in the class, though, and most of them have no business with fuel values. Opening the page each time would cost several seconds of waits and would overwrite values those tests never changed. So a field, fuelRateTyped, records that the page has been filled in, and Dispose returns early when it is false. The flag is set just before the typing commands, so a failure halfway through them still leads to a reset.

I want one way to fill in the page, used by the first test, by the backup test and by the reset. SetFuelRate takes the three values as text, exactly as the commands need them, opens the page, asserts that it is the expected one, types, picks and goes back. The check for the page name that the first test makes today moves into it and so applies on every use. The final back and wait stay, because the values are read only after leaving the page.

The starting point matters when the reset follows a failure. A failed check can leave any page on top, and typing into the wrong one would achieve nothing. SetFuelRate therefore calls app.Home() first, the same call the constructor makes before each test. That call has to cope with whatever the previous test left open anyway, so using it again in the middle of a test is probably safe, but a first run should confirm it.

Checking splits naturally in two. AssertFuelRateStored compares the three settings, and AssertFuelRateShown opens the page and looks for the same three values in its dump. The first test looks at the reopened page today but only for the scheme and the factor; it now also looks for "15.2" in fuelEntry. I expect that control to appear in the dump as an Entry like its neighbour numericEntry, which still has to be checked.

In the backup test I fill in 1.5, 15.2 and Barometer before saving. After the alert is answered, the values become 2, 14.7 and Fixed, and I assert both states so the test proves that something really changed. All three differ from the saved ones, so no value can look restored by accident. The present assertion on the text of the saved file stays as it is. I do not add similar ones for the ratio or scheme, because their spelling in the file is not something this test should guess.

Going through the fuel rate page has a consequence: the test leaves the dashboard page after the backup, while Restore sits on that page. It therefore has to open SettingsDashboard again before tapping Restore. Assigning the settings directly would avoid the detour, but only the factor is ever assigned that way here, and typing follows what a user does. The page takes 1.25 today; that it also takes 1.5 and 2 is likely but remains to be confirmed.

Take the faulty restore from before, which brings back the factor and forgets the rest. After tapping Restore the settings hold 1.5, 14.7 and index 0. The present lines compare only 1.5 with 1.5 and pass. The new check compares 15.2 with 14.7 and fails at the ratio, which points at the right place. With a correct restore the settings hold 1.5, 15.2 and 3, and the page then has to show "1.5", "15.2" and "Barometer" as well. That last look also shows that the rebuilt app can still open the page.

The backup file needs care too. The test knows its path only after parsing the alert, so I store it in a field, backupFile, before asserting that the file exists. Dispose deletes it first, ahead of any page work, so a reset that fails cannot leave the file lying around. File.Exists gives false for a null path, which covers every test that makes no backup and a backup test that fails before the alert. Clearing APP_PICK stays in its own finally, since that must happen right after the restore.

What changes for someone running the suite is modest. Both tests spend a few more seconds on pages, and a reset that does not take effect now counts as a failure of the test that needed it. The opening comment and the backup summary have to say where the values are set back and that three are restored. The connection, the theme and the first-start flag are separate matters, and I leave them alone.

@@ -3,8 +3,8 @@
  * checks the app's settings, statistics and pages afterwards. Each test pushes a page with Open,
  * sends commands such as tap, type, pick, answer and back through app.Run, and reads the returned
  * page dump for PAGE lines, control values and WAITING alerts. All tests drive one running app, so
- * state they change (correction factor, theme, APP_PICK, first-start flag) is set back at the end,
- * often in finally blocks.
+ * state they change (fuel rate values, theme, APP_PICK, first-start flag) is set back afterwards, in
+ * finally blocks or, for the fuel rate values, in Dispose.
  */
 using System;
 using System.IO;
@@ -23,9 +23,13 @@
     /// tests of one collection in parallel, so the commands of two tests never interleave.
     /// </summary>
     [Collection("app")]
-    public class DashboardSettingsTests
+    public class DashboardSettingsTests : IDisposable
     {
         readonly AppFixture app;
+        /// <summary>Set once a test has typed on the fuel rate page; Dispose then sets the values back.</summary>
+        bool fuelRateTyped;
+        /// <summary>The file a test's backup has written, deleted by Dispose; null without a backup.</summary>
+        string backupFile;
         /// <summary>
         /// xUnit builds a new instance for each test, so app.Home() runs before every test and its
         /// result is the fixture the test drives.
@@ -48,33 +52,68 @@
             return app.Run("wait 2", "show");
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It deletes the test's backup file and,
+        /// if the test typed on the fuel rate page, puts the factor, AFR and scheme back for later
+        /// tests.
+        /// </summary>
+        public void Dispose()
+        {
+            if (File.Exists(backupFile)) File.Delete(backupFile);
+            if (!fuelRateTyped) return;
+            // Fixed is expected to store index 0.
+            SetFuelRate("1", "14.7", "Fixed");
+            AssertFuelRateStored(1, 14.7, 0);
+        }
+
+        /// <summary>
+        /// Opens the fuel rate page from the main menu, fills in the three values and leaves the
+        /// page again, so that the settings can be checked afterwards.
+        /// </summary>
+        void SetFuelRate(string factor, string airFuel, string scheme)
+        {
+            // A failed check can leave any page on top, so this always starts from home.
+            app.Home();
+            var s = Open(() => new SettingsFuelRatePage());
+            Assert.Contains("PAGE SettingsFuelRatePage", s);
+            fuelRateTyped = true;
+            app.Run("type numericEntry " + factor, "type fuelEntry " + airFuel, "pick calculationSchemePicker " + scheme, "back", "wait 1");
+        }
+
+        /// <summary>Checks the three fuel rate values in the app's settings.</summary>
+        static void AssertFuelRateStored(double factor, double airFuel, int schemeIdx)
+        {
+            Assert.Equal(factor, Session.Settings.FuelFlowCorrectionFactor);
+            Assert.Equal(airFuel, Session.Settings.CustomFuelAF);
+            Assert.Equal(schemeIdx, Session.Settings.FuelFlowCalculationSchemeIdx);
+        }
+
+        /// <summary>Opens the fuel rate page anew, checks that it shows the three values and leaves it.</summary>
+        void AssertFuelRateShown(string factor, string airFuel, string scheme)
+        {
+            var s = Open(() => new SettingsFuelRatePage());
+            Assert.Contains("Picker calculationSchemePicker \"" + scheme + "\"", s);
+            Assert.Contains("Entry numericEntry \"" + factor + "\"", s);
+            Assert.Contains("Entry fuelEntry \"" + airFuel + "\"", s);
+            app.Run("back", "wait 1");
+        }
+
         /// <summary>The fuel rate page stores the correction factor, AFR and scheme in the app's settings; the V3 page and the reopened page show them.</summary>
         [Fact]
         public void FuelRateEditsAreStoredAndReadBack()
         {
-            var s = Open(() => new SettingsFuelRatePage());
-            Assert.Contains("PAGE SettingsFuelRatePage", s);
-            // The values are checked only after back and a wait; index 3 is the one the test
-            // expects the Barometer scheme to store.
-            s = app.Run("type numericEntry 1.25", "type fuelEntry 15.2", "pick calculationSchemePicker Barometer", "back", "wait 1");
-            Assert.Equal(1.25, Session.Settings.FuelFlowCorrectionFactor);
-            Assert.Equal(15.2, Session.Settings.CustomFuelAF);
-            Assert.Equal(3, Session.Settings.FuelFlowCalculationSchemeIdx);
+            // Index 3 is the one the test expects the Barometer scheme to store.
+            SetFuelRate("1.25", "15.2", "Barometer");
+            AssertFuelRateStored(1.25, 15.2, 3);
 
             // The V3 page is a second view of the same settings, so its entries must show the
             // values typed on the other page.
-            s = Open(() => new SettingsFuelRateV3());
+            var s = Open(() => new SettingsFuelRateV3());
             Assert.Contains("Entry entryCorrection \"1.25\"", s);
             Assert.Contains("Entry entryFuelAF \"15.2\"", s);
             app.Run("back", "wait 1");
 
-            s = Open(() => new SettingsFuelRatePage());
-            Assert.Contains("Picker calculationSchemePicker \"Barometer\"", s);
-            Assert.Contains("Entry numericEntry \"1.25\"", s);
-            // Puts the factor, AFR and scheme back for later tests; Fixed is expected to store
-            // index 0.
-            app.Run("type numericEntry 1", "type fuelEntry 14.7", "pick calculationSchemePicker Fixed", "back", "wait 1");
-            Assert.Equal(0, Session.Settings.FuelFlowCalculationSchemeIdx);
+            AssertFuelRateShown("1.25", "15.2", "Barometer");
         }
 
         /// <summary>Calibration needs the adapter: without a link the connection page opens first; connected, OK starts the calibration page.</summary>
@@ -186,34 +225,39 @@
             finally { Environment.SetEnvironmentVariable("APP_PICK", null); File.Delete(file); }
         }
 
-        /// <summary>Backup writes the settings into a new file; restoring it brings back a setting changed since and rebuilds the app's pages.</summary>
+        /// <summary>Backup writes the settings into a new file; restoring it brings back the three fuel rate values changed since and rebuilds the app's pages.</summary>
         [Fact]
         public void BackupThenRestoreBringsSettingsBack()
         {
-            // The factor is set directly before the backup so the saved file holds a known value.
-            Session.Settings.FuelFlowCorrectionFactor = 1.5;
+            // The values are typed before the backup so the saved file holds known ones.
+            SetFuelRate("1.5", "15.2", "Barometer");
+            AssertFuelRateStored(1.5, 15.2, 3);
             var s = Open(() => new SettingsDashboard());
             s = app.Run("tap Backup", "wait 1", "show");
             Assert.Contains("WAITING ALERT : Saved at:", s);
             // The alert names the saved file; the last dump line containing /.Backup/ is taken and
             // its trailing [Ok] button text is cut off, leaving the path.
             var path = s.Split('\n').Last(l => l.Contains("/.Backup/")).Replace(" [Ok]", "").Trim();
+            backupFile = path;
             Assert.True(File.Exists(path), path);
             Assert.Contains("\"FuelFlowCorrectionFactor\":\"1.5\"", File.ReadAllText(path));
             app.Run("answer Ok", "wait 1");
 
-            // Changing the factor to 2 after the backup lets the restore prove it wrote 1.5 back.
-            Session.Settings.FuelFlowCorrectionFactor = 2;
+            // Changing all three values after the backup lets the restore prove it wrote each of
+            // them back. This leaves the dashboard page, so it is opened again for the restore.
+            SetFuelRate("2", "14.7", "Fixed");
+            AssertFuelRateStored(2, 14.7, 0);
+            Open(() => new SettingsDashboard());
             Environment.SetEnvironmentVariable("APP_PICK", path);
             // The restore takes its file from APP_PICK, which is cleared in finally so later picks
             // are not affected; the four-second wait covers the rebuild of the pages.
             try { s = app.Run("tap Restore", "wait 4", "show"); }
             finally { Environment.SetEnvironmentVariable("APP_PICK", null); }
-            Assert.Equal(1.5, Session.Settings.FuelFlowCorrectionFactor);
+            AssertFuelRateStored(1.5, 15.2, 3);
             Assert.Contains("PAGE SimpleMainPage", s);
             Assert.True(Globals.IsInitialized);
-            // Sets the factor back for the other tests in the collection.
-            Session.Settings.FuelFlowCorrectionFactor = 1;
+            // The page opened in the rebuilt app must show the restored values too.
+            AssertFuelRateShown("1.5", "15.2", "Barometer");
         }
 
         /// <summary>Reset dashboard asks first; on OK the next start is a first start and the rebuilt app shows the welcome page.</summary>
